When saving a contract fails after the contract dialog has been closed, the user gets an error box with nothing but an OK button, and everything typed into the dialog is lost. A passing problem, such as a locked database, then means entering the whole contract again. The user should be able to try the save again with the same input as often as they like, or give up. The question should be put in the language chosen on the command line, or in English if none was recognised, and the technical details should stay readable. Other errors should behave as they do today.

DisplayContractDlg shows the form modally, waits for it to close, and then calls SaveContractInFtxDb or SaveContractDetailsInSwoxDll on it, depending on isFtxCh. That order is sensible, because only after closing is the input final. The weakness lies in what happens when the save throws. The save shares one try block with the dialog work, so the exception lands in the general catch, which shows ex.ToString() under the title "Error" with an OK button. The method then finishes, the local form variable goes out of reach, and the user's input goes with it.

That treatment suits a failure to set up or show the form, since there is nothing to rescue at that point. It is a poor fit for the save. By then somebody has filled in a contract, and the cause may well be temporary: a file held by another process, or a database that is briefly unavailable. The data still sits in the closed form object while the box is on screen, so throwing it away is a consequence of the control flow and nothing more.

So I want the save to have its own failure handling, in a method called SaveContractFromDlg. It picks the same save call by the same isFtxCh test, catches a failure, and asks whether to try again. As long as the answer is Retry it runs the save again on the same form object. Any other answer ends the loop and the method returns normally. Both save variants go through this one path, so neither can end up with the old behaviour by accident.

The obvious alternative is to reopen the dialog after a failure, so that the user could also correct a wrong entry. I am wary of that. A form shown a second time goes through its load handling again, and FormEbicsContract1 probably fills its fields from the job parameters somewhere along the way, which could overwrite the very input I want to keep. Repeating only the save needs nothing new from the form: it reads the closed form just as the present code already does.

Another option is to ask the question and then rethrow on Cancel, so the general catch shows its box as before. That gives the user two boxes for one failure, the second repeating the first. I prefer a single box that holds both the question and the full ex.ToString() text, so no diagnostic detail is lost. After Cancel nothing further appears. The general catch keeps its box unchanged and is then only for failures outside the save, which deserves a comment there because it is not obvious from the catch itself.

The question has to be understandable to the person at the screen, and the language is already decided on the command line. GetLanguage documents that "-1=FR" yields "fr-FR" and that no match yields null. A small GetSaveFailedText can switch on that value: German, French and Italian get their own sentence, everything else gets English. A switch on a null string simply falls to default in C#, so a missing argument needs no separate branch. The French case must be "fr-FR" and not "fr", otherwise French users would silently get English. The labels of the Retry and Cancel buttons come from Windows, so the sentences should not quote them. I also word them without accented letters, which keeps the source independent of its file encoding.

Take job code 1 started with "-1=FR", where SaveContractInFtxDb throws an IOException once and would succeed a moment later. At present the user sees the exception text with OK, the method returns an empty string, and the contract is not saved. With the new lines the box opens with the French sentence, then the exception text, and offers Retry and Cancel. Retry calls SaveContractInFtxDb again on the same form, it succeeds, no further box appears, and the method again returns an empty string.

Now take job code 2 without a language argument, where SaveContractDetailsInSwoxDll fails every time. At present there is one box and the end. With the new lines the same question comes back in English after each attempt, with the details of the latest exception, until the user cancels. Closing the box by its title bar or with Escape counts as Cancel in a Retry/Cancel box, so there is always a way out. I see no reason for an upper limit, since every round waits for a person.

One point has to be checked outside this method: whether the two save methods can safely run twice. If one of them writes part of its data before throwing, a second run could meet its own leftovers. I expect them probably to overwrite or fail cleanly, but that needs confirming in FormEbicsContract1. If a save method swallows its own errors and shows them itself, no question appears for those, and that case stays as it is.

For callers nothing moves. ClassEClientJob1 calls DisplayContractDlg(jobCode == 2) and assigns the result to data; the signature stays and the result is still an empty string, whether the save worked at once, after several tries, or was abandoned. The comments do need care: the method summary says that an exception while saving ends in an error message box, which is no longer the full story, and the header ought to mention the question as well.

A test is awkward with real message boxes, so a manual check is the realistic minimum. It should pin down that a save failing once and then retried stores the input typed before the dialog closed, that Cancel leads to no second box, and that both values of isFtxCh reach their own save method on every attempt. GetSaveFailedText is pure and easy to verify: "de", "fr-FR" and "it" give their own sentences, while "en" and null both give the English one.

@@ -2,7 +2,8 @@
  * Shows the contract dialog for job codes 1 and 2 and then saves what the user entered. The UI
  * language comes from the command line, and the second variant also takes a bank code from the
  * contract folder name. DisplayContractDlg calls GetLanguage, and GetBcFromDBPath when asked,
- * before it builds the form. It saves only after the modal dialog has been closed.
+ * before it builds the form. It saves only after the modal dialog has been closed. If the save
+ * fails, the user is asked in the UI language whether to try again with the same input.
  */
 using System;
 using System.Windows.Forms;
@@ -11,8 +12,9 @@
     internal partial class ClassEClientJob1
     {
         /// <summary>
-        /// Any exception, including one thrown while saving, ends in an error message box and does
-        /// not reach Execute. The return value is always an empty string.
+        /// An exception while the form is prepared or shown ends in an error message box. One thrown
+        /// while saving leads to the retry question of SaveContractFromDlg instead. Neither reaches
+        /// Execute. The return value is always an empty string, even if the user gives up saving.
         /// </summary>
         private string DisplayContractDlg(bool isFtxCh)
         {
@@ -32,18 +34,12 @@
                 // ShowDialog blocks until the user closes the form, so the save call below sees
                 // the final input.
                 frm.ShowDialog();
-                if (!isFtxCh)
-                {
-                    frm.SaveContractInFtxDb();
-                }
-                else
-                {
-                    frm.SaveContractDetailsInSwoxDll();
-                }
+                this.SaveContractFromDlg(frm, isFtxCh, language);
             }
             // ReSharper disable once CatchAllClause
             catch (Exception ex)
             {
+                // A failed save does not get here, SaveContractFromDlg deals with it.
                 MessageBox.Show(ex.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
 
@@ -53,7 +49,8 @@
         /// <summary>
         /// Scans every command-line argument for one that starts with "-1=" and maps the next two
         /// letters case-insensitively. For example "-1=FR" yields "fr-FR". An unknown code such as
-        /// "-1=es" is passed over, and with no match at all the result is null.
+        /// "-1=es" is passed over, and with no match at all the result is null, which
+        /// GetSaveFailedText treats as English.
         /// </summary>
         private string GetLanguage()
         {
@@ -80,6 +77,25 @@
         }
 
         /// <summary>
+        /// Returns the question shown after a failed save. The language is a result of GetLanguage,
+        /// so French is "fr-FR". English is used for "en" and for null.
+        /// </summary>
+        private static string GetSaveFailedText(string language)
+        {
+            switch (language)
+            {
+                case "de":
+                    return "Der Vertrag konnte nicht gespeichert werden. Erneut versuchen? Beim Abbrechen gehen Ihre Eingaben verloren.";
+                case "fr-FR":
+                    return "Impossible d'enregistrer le contrat. Essayer encore ? Si vous annulez, votre saisie sera perdue.";
+                case "it":
+                    return "Impossibile salvare il contratto. Riprovare? Se annullate, i dati inseriti andranno persi.";
+                default:
+                    return "The contract could not be saved. Try again? If you cancel, your input is lost.";
+            }
+        }
+
+        /// <summary>
         /// Reads the last folder name of contractPath as an integer. "C:\db\4835" gives 4835, while
         /// a non-numeric or empty name gives -1.
         /// </summary>
@@ -101,5 +117,37 @@
                 return -1;
             }
         }
+
+        /// <summary>
+        /// Saves the input of the closed form. After each failure the user decides whether the save
+        /// is run again on the same form. Giving up returns normally and shows no further message.
+        /// </summary>
+        private void SaveContractFromDlg(FormEbicsContract1 frm, bool isFtxCh, string language)
+        {
+            bool tryAgain;
+            do
+            {
+                tryAgain = false;
+                try
+                {
+                    if (!isFtxCh)
+                    {
+                        frm.SaveContractInFtxDb();
+                    }
+                    else
+                    {
+                        frm.SaveContractDetailsInSwoxDll();
+                    }
+                }
+                // ReSharper disable once CatchAllClause
+                catch (Exception ex)
+                {
+                    string text = GetSaveFailedText(language) + Environment.NewLine + Environment.NewLine + ex.ToString();
+                    DialogResult answer = MessageBox.Show(text, "Error", MessageBoxButtons.RetryCancel, MessageBoxIcon.Hand);
+                    tryAgain = answer == DialogResult.Retry;
+                }
+            }
+            while (tryAgain);
+        }
     }
 }
